The sensitivity setting in the main menu only copes with the four exact values the menu writes itself. If PlayerPrefs holds any other value under "Sensitivity", for example one left by an older build or changed by hand, the label keeps whatever text it already had and the sensitivity button does nothing at all, so the player can never get back to a valid step. The menu should show the nearest valid step for such a value and store it. The button should then keep cycling 1 x → 2 x → 3 x → 4 x → 1 x as it does now.

Two separate if/else chains handle sensitivity today. The one in Start first stores 1 when GetFloat("Sensitivity") returns 0, the value for a missing key. It then compares the stored value for exact equality against 1, 1.15f, 1.3f and 1.5f and sets sensitivityText to the matching label. The one in onClickSensitivity makes the same four comparisons, writes the next value and sets the next label. Both say nothing when no branch matches. The comment in Start admits this: any other stored value "matches no branch and leaves the label text as it was".

That silence is the weakness. A stored value of 1.2, say, falls through every branch in Start, so the label keeps whatever text it already had. It then falls through every branch of onClickSensitivity too, so the button plays its click sound and changes nothing. The player sees a label that is not tied to the stored value and a button that seems broken. The only way out is to clear the saved data. PlayerPrefs lives outside the menu, so this can happen. The key might have been written by an earlier build with other steps, by another scene, or by hand. The menu should recover from it.

I want one description of the steps and one rule that maps any stored float to a step. Two parallel arrays at the top of the class hold the steps, sensitivitySteps = { 1f, 1.15f, 1.3f, 1.5f }, and their labels, sensitivityLabels = { "1 x", "2 x", "3 x", "4 x" }. A constant holds the key "Sensitivity". The key string and the four float values stay exactly as they are, so the stored format does not change. Whatever gameplay code reads the multiplier, which it probably does under the same key, sees the same values as before.

The mapping is a small method that returns the index of the nearest step. It starts at index 0 with the distance to the first step and walks the rest, taking a step only if its distance is strictly smaller. An exact tie therefore goes to the lower step. NaN and infinities get index 0, the default step, and they are handled before the loop. NaN distances never compare smaller, so NaN alone would land on 0 anyway. Positive infinity, though, gives infinite distance to every step and would also end up at 0, while a large finite value would end up at 4 x. Checking both cases up front makes the rule explicit.

I prefer nearest step over two other options. Resetting every unknown value to 1 x would also fix the dead button, but it throws away a player's choice that is only slightly off, such as 1.29. The other option is to keep the exact-match chains and add a final else. That still leaves two copies of the table that must be kept in step with each other. The nearest-step rule handles both the exact values and the odd ones with a single lookup.

A second helper applies a step. It writes the step's value to PlayerPrefs when the stored value differs, and it sets the label. Start calls it with the index of the stored value. The first-launch case needs no special branch any more. A missing key reads as 0, 0 is nearest to 1f, and because 0 differs from 1f the helper stores 1, just as the old first-launch branch did. When the stored value is already one of the steps, the helper writes nothing and only sets the label, which matches what the old Start did for those values.

onClickSensitivity becomes a single expression: the nearest index plus one, modulo the number of steps, passed to the same helper. For the four exact values this gives exactly the old transitions. 1 goes to 1.15 and "2 x", 1.15 to 1.3 and "3 x", 1.3 to 1.5 and "4 x", and 1.5 wraps to 1 and "1 x". The wrap comes from the modulo, not from a fourth hand-written branch.

Take stored 1.3 as the first example. Today Start shows "3 x", and a press stores 1.5 and shows "4 x". Under the new lines, 1.3f is index 2, so Start writes nothing and shows "3 x", and a press computes index 3, stores 1.5 and shows "4 x". Nothing changes for a player whose value is valid.

Now take stored 1.2. Today Start leaves the label as it was, and every press leaves both the stored value and the label alone. Under the new lines the distance to 1.15 is about 0.05 and to 1.3 about 0.1, so the nearest index is 1. Start stores 1.15 and shows "2 x". A press then moves to index 2, stores 1.3 and shows "3 x". A stored 7 snaps to 1.5 and "4 x", and a stored negative value snaps to 1 and "1 x".

A caller can notice two things. Start now rewrites an out-of-range stored sensitivity to its nearest step. A press on such a value now advances from that nearest step instead of doing nothing. The task asks for both. Stored values that are already valid are never written in Start. The component is still added and used the same way, and no public member changes name or signature.

The comments have to follow. The block comment in Start that justifies exact equality and describes leaving the label alone becomes false, so a note on the fallback and the snapping replaces it. The doc comment on onClickSensitivity ends with "A stored value outside the four does nothing", which also becomes false. It gets the wrap example and an example for an off-step value: a press at 1.2 stores 1.3 and shows "3 x". The file header says Start syncs the label with the stored sensitivity, and it now also has to mention the move to the nearest step.

One detail needs care. The arrays must have the same length, or the label lookup can go out of range. A comment next to them states that, and both are static readonly so the array references cannot be reassigned at runtime. I use Mathf.Abs from UnityEngine, which the file already imports, so no new using is needed. I leave the sound and ad code alone because it has nothing to do with this problem.

A test should fix four things. Each of the four exact values shows the same label as today and advances to the same next value. A missing key stores 1 and shows "1 x". An off-step value such as 1.2 is stored back as 1.15 with "2 x", and one press then gives 1.3 and "3 x". NaN falls back to 1 and "1 x". It is also worth checking that a valid stored value is not rewritten when the menu opens.

@@ -2,9 +2,10 @@
  * Runs the main menu. Awake starts or activates the Facebook SDK, replaces the shared
  * StaticScript.bannerView with a fresh banner and starts loading an interstitial. Start shows that
  * banner, briefly shows the privevioGames panel when its static counter is 1, and syncs the
- * sensitivity label and mute cross with the stored sensitivity and the global volume. Each button
- * handler plays the click sound, then toggles a panel, sets the volume, cycles the sensitivity in
- * PlayerPrefs, opens an external page or quits.
+ * sensitivity label and mute cross with the stored sensitivity and the global volume, moving a
+ * stored sensitivity that is not one of the fixed steps to the nearest step. Each button handler
+ * plays the click sound, then toggles a panel, sets the volume, cycles the sensitivity through the
+ * steps in PlayerPrefs, opens an external page or quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 
     private string adUnitId_b = "YOUR_BANNER_AD_UNIT_ID";
     private string adUnitId_i = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+    // PlayerPrefs key that holds the sensitivity multiplier.
+    private const string sensitivityKey = "Sensitivity";
+
+    // The steps the sensitivity button cycles through, in order, and the label shown for each.
+    // Both arrays must have the same length. Index 0 is the default step.
+    private static readonly float[] sensitivitySteps = { 1f, 1.15f, 1.3f, 1.5f };
+    private static readonly string[] sensitivityLabels = { "1 x", "2 x", "3 x", "4 x" };
 
     void Awake () {
         // Initialize FB SDK
@@ -64,26 +73,11 @@
         }
             
 
-        // GetFloat returns 0 for a missing key, so the first launch stores 1, which is the "1 x"
-        // step.
-        if (PlayerPrefs.GetFloat("Sensitivity") == 0){
-            PlayerPrefs.SetFloat("Sensitivity", 1f);
-        }
-
-        // Exact float equality holds because this script only ever stores these same four
-        // literals. Any other stored value matches no branch and leaves the label text as it was.
-        if (PlayerPrefs.GetFloat("Sensitivity") == 1){
-            sensitivityText.text = "1 x";
-        }
-        else if (PlayerPrefs.GetFloat("Sensitivity") == 1.15f){
-            sensitivityText.text = "2 x";
-        }
-        else if (PlayerPrefs.GetFloat("Sensitivity") == 1.3f){
-            sensitivityText.text = "3 x";
-        }
-        else if (PlayerPrefs.GetFloat("Sensitivity") == 1.5f){
-            sensitivityText.text = "4 x";
-        }
+        // GetFloat returns 0 for a missing key, which is nearest to 1, so the first launch stores
+        // 1, the "1 x" step. Any other stored value that is not exactly one of the steps is moved
+        // to the nearest step and written back, so the label, the stored value and the next press
+        // of the sensitivity button all agree. A value that is already a step is not rewritten.
+        ApplySensitivityStep(SensitivityStepIndex(PlayerPrefs.GetFloat(sensitivityKey)));
 
        
 
@@ -135,26 +129,14 @@
 
     /// <summary>
     /// Cycles 1 → 1.15 → 1.3 → 1.5 → 1 and writes the label for the new step. For example, a press
-    /// at 1.3 stores 1.5 and shows "4 x". A stored value outside the four does nothing.
+    /// at 1.3 stores 1.5 and shows "4 x", and a press at 1.5 stores 1 and shows "1 x". A stored
+    /// value that is not one of the steps is first taken as the nearest step, so a press at 1.2
+    /// stores 1.3 and shows "3 x".
     /// </summary>
     public void onClickSensitivity(){
         buttonClick.Play();
-        if(PlayerPrefs.GetFloat("Sensitivity") == 1){
-            PlayerPrefs.SetFloat("Sensitivity", 1.15f);
-            sensitivityText.text = "2 x";
-        }
-        else if (PlayerPrefs.GetFloat("Sensitivity") == 1.15f){
-            PlayerPrefs.SetFloat("Sensitivity", 1.3f);
-            sensitivityText.text = "3 x";
-        }
-        else if (PlayerPrefs.GetFloat("Sensitivity") == 1.3f){
-            PlayerPrefs.SetFloat("Sensitivity", 1.5f);
-            sensitivityText.text = "4 x";
-        }
-        else if (PlayerPrefs.GetFloat("Sensitivity") == 1.5f){
-            PlayerPrefs.SetFloat("Sensitivity", 1f);
-            sensitivityText.text = "1 x";
-        }
+        int current = SensitivityStepIndex(PlayerPrefs.GetFloat(sensitivityKey));
+        ApplySensitivityStep((current + 1) % sensitivitySteps.Length);
     }
 
     public void onClickMoreGames(){
@@ -181,6 +163,38 @@
         yield return new WaitForSeconds(waitTime);
 
         privevioGames.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the index in sensitivitySteps of the step nearest to value. NaN and infinite values
+    /// give 0, the default step. An exact tie between two steps goes to the lower one.
+    /// </summary>
+    int SensitivityStepIndex(float value){
+        if (float.IsNaN(value) || float.IsInfinity(value)){
+            return 0;
+        }
+
+        int nearest = 0;
+        float nearestDistance = Mathf.Abs(value - sensitivitySteps[0]);
+        for (int i = 1; i < sensitivitySteps.Length; i++){
+            float distance = Mathf.Abs(value - sensitivitySteps[i]);
+            if (distance < nearestDistance){
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Stores the step at index in PlayerPrefs, unless exactly that value is stored already, and
+    /// shows its label.
+    /// </summary>
+    void ApplySensitivityStep(int index){
+        if (PlayerPrefs.GetFloat(sensitivityKey) != sensitivitySteps[index]){
+            PlayerPrefs.SetFloat(sensitivityKey, sensitivitySteps[index]);
+        }
+        sensitivityText.text = sensitivityLabels[index];
     }
 
     /// <summary>
